Self-propelled floaters have no top speed. While a floater is in the water, its `speed` value is added as a velocity change on every physics step. Forward velocity therefore keeps climbing until water drag happens to balance it, and with little or no drag it never does. I want an optional speed limit for this self-propulsion. With the limit set, a floater accelerates up to that speed along its facing and then stops adding velocity. The default must behave exactly as now, with no limit, so existing scenes stay the same.

When the floater is submerged, the water branch of `FixedUpdate` ends with `rBody.AddForce(transform.forward * speed, ForceMode.VelocityChange)`. A velocity change ignores mass and time step. So every fixed step in the water adds the full `speed` to the rigidbody's velocity along the floater's forward axis. The comment suggests "try 10". With that value the body gains 10 units per second of velocity on every physics tick. Nothing in the propulsion looks at how fast the body is already going.

The only opposing force is the drag term. It is `-Vector3.Scale(rBody.velocity, waterDrag)`, applied as an ordinary force, and it is small next to a per-step velocity change unless `waterDrag` is large. A floater with `waterDrag` of 0.1 on each axis only settles where the drag force per step equals the propulsion. That equilibrium sits at a very high speed, and with zero drag it does not exist. A designer who wants a boat that cruises at a known speed has no direct control today. They have to tune `speed` against `waterDrag` and mass and hope.

I want a `maxSpeed` field next to `speed`, with 0 meaning "no limit". With 0 as the default the propulsion line behaves exactly as it does now for every existing floater. That includes the one the example scene builds, which sets only spring, drag and positional drag. A positive value caps the speed that propulsion alone will push the body to along `transform.forward`.

The cap only limits how much velocity is added. It never brakes. I measure the current forward speed as `Vector3.Dot(rBody.velocity, transform.forward)`, and the room left is `maxSpeed` minus that. The velocity change for the step is that room clamped to between 0 and `speed`. If a current or a collision has the body moving faster than `maxSpeed`, the room is negative, so the change is 0 and the body coasts under drag. It is not yanked back. That matters because `moveWithCurrent` can legitimately push the body faster than its own engine would.

I also handle a negative `speed`, which today simply propels the floater backwards. In that case the relevant speed is the backward one, `-forwardSpeed`. The room is `maxSpeed + forwardSpeed`, and the change is minus the clamp of that room between 0 and `-speed`. So a reversing floater is capped at the same magnitude, and `speed` of 0 still adds nothing. I put this in a small private method, `GetPropulsion`, that returns the velocity-change vector. The branch inside `FixedUpdate` keeps its current flat shape, and the sign logic sits in one commented place.

Here is an example with `speed` at 10, `maxSpeed` at 15, a body at rest, and drag ignored. Under the present line the forward velocity goes 10, 20, 30 over three submerged steps and keeps rising. Under the new lines, the first step sees a forward speed of 0 and room of 15, so it adds 10. The second sees 10 and room of 5, so it adds 5 and reaches 15. The third sees room of 0 and adds nothing. If drag then bleeds off 0.2, the next step adds exactly 0.2. The body holds at the cap instead of running away. With `maxSpeed` left at 0, `GetPropulsion` returns `transform.forward * speed` unchanged, the same vector the present line passes.

The velocity read inside the helper is the velocity at the start of the step. The spring, drag and current calls before it in the same branch queue forces but do not update `rBody.velocity` until the physics step integrates. So the cap is measured against the body's speed entering the step. The current's velocity change on the z axis is not yet counted in that reading. For a floater facing along z with `moveWithCurrent` on, the cap therefore bounds what the engine adds, not the combined result. That fits "speed the engine can reach", and I state it in the field comment so nobody expects it to limit current-driven motion.

A negative `maxSpeed` has no sensible meaning. Left alone, it would make the room negative forever and silently disable propulsion. I add an `OnValidate` that clamps it to zero or above, so a typo in the inspector turns back into "unlimited" rather than a floater that never moves. `OnValidate` runs only in the editor. Code that sets the field at runtime, the way the example scene sets `spring`, is covered anyway, because the helper only applies the cap when `maxSpeed > 0`.

I also rewrite the comment on `speed`. It now says plainly that the value is velocity added per physics step while in the water, and it still suggests 10. Otherwise the reason a cap is needed stays invisible. Nothing else in the file changes. `touchingWater` and `contactPoint` are set exactly as before, so code that reads them, such as the bobber script checking `touchingWater` and placing its splash at `contactPoint`, sees no difference.

A test should pin down four cases, all with a rigidbody in the water and drag set to zero. With `maxSpeed` at 0, forward velocity grows by `speed` each fixed step. With `maxSpeed` at 15 and `speed` at 10, it reaches exactly 15 after two steps and stays there. With the body already moving forward at 20, propulsion adds nothing and does not reduce the speed. With `speed` at -10, backward speed is capped at 15 the same way.

@@ -15,8 +15,13 @@
     public Vector3 waterDrag;
     //whether to move with water current or not
     public bool moveWithCurrent;
-    //self propel towards things (try 10)
+    //self propel towards things (try 10), this is velocity added along transform.forward every physics
+    //step while in the water
     public float speed;
+    //the forward (or backward, for negative speed) speed that self propulsion will push up to,
+    //0 means no limit. this only limits what propulsion adds, it never slows the body down, so
+    //currents and collisions can still carry it faster
+    public float maxSpeed;
 
     public bool touchingWater { get; private set; }
     public Vector3 contactPoint { get; private set; }
@@ -32,6 +37,12 @@
     void Start ()
     {
         
+    }
+
+    void OnValidate ()
+    {
+        //a negative limit would stop propulsion entirely, treat it as no limit instead
+        maxSpeed = Mathf.Max(0, maxSpeed);
     }
 
     void FixedUpdate ()
@@ -80,7 +91,7 @@
                     rBody.AddForce(Vector3.forward * currentSpeed, ForceMode.VelocityChange);
                 }
 
-                rBody.AddForce(transform.forward * speed, ForceMode.VelocityChange);
+                rBody.AddForce(GetPropulsion(), ForceMode.VelocityChange);
 
                 touchingWater = true;
             }
@@ -93,5 +104,29 @@
         touchingWater = false;
     }
 
+    //returns the velocity change to apply along transform.forward this step, limited so that
+    //propulsion does not push the body past maxSpeed in the direction it is propelling
+    private Vector3 GetPropulsion ()
+    {
+        Vector3 forward = transform.forward;
+        float change = speed;
+
+        if (maxSpeed > 0)
+        {
+            float forwardSpeed = Vector3.Dot(rBody.velocity, forward);
+
+            if (speed > 0)
+            {
+                change = Mathf.Clamp(maxSpeed - forwardSpeed, 0, speed);
+            }
+            else
+            {
+                change = -Mathf.Clamp(maxSpeed + forwardSpeed, 0, -speed);
+            }
+        }
+
+        return forward * change;
+    }
+
 
 }
